When the built-in levels cannot be read, opening the level select scene fails partway: the exception escapes the scene build and the player gets neither an explanation nor a back button. The scene should still open in that case, say on screen that the levels could not be loaded and why, and offer the way back to the main menu. The full error must stay available for diagnosis.

Build calls Levels.BuiltIn() inside the callback that sets up the ConstellationLevelManager, right after the camera and before the list, the play button and the back button. Nothing there catches an exception, so one thrown by BuiltIn leaves Build at once. What remains is a camera and a LevelManager object, and the Back object, which is created at the very end, never exists. Build is what gets registered for "ConstellationLevelSelect", so the exception goes on to whatever opens the scene. How that code treats it still has to be checked, but it cannot supply this scene's missing button.

Without levels there is little point in building the list, preview and play button, and a manager whose m_levels was never set would probably cause a second, more confusing failure later. So I want the levels read before any object that depends on them. If that fails, the scene gets a label with the reason and the same back button, and Build returns. The back button therefore moves into its own method, called from both paths, so that its target and message cannot drift apart.

One try around the whole of Build would be shorter, but it would also swallow mistakes in wiring up the scene and blame them on the levels. I keep the catch around the read alone, in a small generic helper that returns the value and hands over any exception. Errors from the rest of the construction still propagate as they do today. Because the exception no longer leaves Build when the read fails, I write it in full to standard error; otherwise the stack trace would be lost, since the label carries only the message.

Suppose BuiltIn throws an InvalidOperationException with the message "level 3 has no stars". Today Build throws that exception and there is no Back object. With the change Build returns normally, a LevelError label reads "levels could not be loaded: level 3 has no stars", and Back leads to "mainmenu". If BuiltIn succeeds, its result goes into m_levels as before and Back is still created last, after Play. The one difference on that path is that the read happens just before the LevelManager object is created instead of just after; I expect BuiltIn not to look for that object, but this is worth confirming.

An empty result is not an exception, so it still takes the normal path. I leave that alone, because a list without built-in levels may be legitimate. A test should make the read throw and check that Build does not, that the label contains the exception's message, that Back exists with LevelName "mainmenu" and functionName "OnChangeLevel", and that no LevelManager or Play object was made. A second test with a working read should find the manager holding the levels, one Back object and no LevelError.

@@ -11,7 +11,18 @@
 		{
 			Kit.Camera(2.4f, 0, 1);
 
-			ConstellationLevelManager manager = Kit.Add<ConstellationLevelManager>(Kit.Obj("LevelManager"), m => m.m_levels = Levels.BuiltIn());
+			// Without the built-in levels there is nothing to choose from: say why, and leave the way back.
+			System.Exception failure;
+			var levels = Read(() => Levels.BuiltIn(), out failure);
+			if (failure != null)
+			{
+				System.Console.Error.WriteLine(failure);
+				Kit.Add<UILabel>(Kit.Obj("LevelError", null, -200, 0), l => l.text = "levels could not be loaded: " + failure.Message);
+				BackButton();
+				return;
+			}
+
+			ConstellationLevelManager manager = Kit.Add<ConstellationLevelManager>(Kit.Obj("LevelManager"), m => m.m_levels = levels);
 
 			GameObject list = Kit.Obj("LevelList", null, -200, 300);
 			Kit.Add<UIPanel>(list);
@@ -55,6 +66,27 @@
 				b.target = select;
 				b.functionName = "PlayLevel";
 			});
+			BackButton();
+		}
+
+		// What "read" gives; if it throws, the default value, with the exception in "failure".
+		static T Read<T>(System.Func<T> read, out System.Exception failure)
+		{
+			try
+			{
+				failure = null;
+				return read();
+			}
+			catch (System.Exception e)
+			{
+				failure = e;
+				return default(T);
+			}
+		}
+
+		// The way back to the main menu, there whether or not the levels could be read.
+		static void BackButton()
+		{
 			GameObject back = Kit.Obj("Back", null, -200, -400);
 			Kit.Add<ButtonNavigater>(back, n => n.LevelName = "mainmenu");
 			Kit.Add<UIButtonMessage>(back, b => b.functionName = "OnChangeLevel");
